A heal-status skill cannot be set up as a full cleanse today. The process knows eleven status keywords but reads only the first ten entries of its var list, so a skill that names them all silently leaves the last one on the target. Listing every status by hand is also tedious and easy to get wrong.

Skill data should be able to say `all_stat`, `all_over_time` or `all` to clear every stat debuff, every over-time status, or both. Every entry in the list should count, however long it is. Existing single keywords must keep working as they do now.

The loop in removeDebuffFlow runs `i` from 0 while it is below 10, and inside it checks that varList has more than `i` entries and that the entry is not null. So entries at index 10 and beyond are never looked at, and nothing signals that they were dropped. The switch below it handles eleven keywords: six that clear debuffs on a stat and five that empty an over-time group. The limit is one short of the vocabulary, which makes a complete cleanse impossible to express with single keywords.

Take a list that names everything in the order of the cases, from "injuray" to "confusion". Under the present lines the loop handles indexes 0 to 9, which ends with "burn", and "confusion" at index 10 is left on the target. Once the bound is the list's own count, index 10 is read as well and the confusion group is emptied like the others.

Raising the number to eleven would repair that one list, but it would leave a magic number that has to grow with every new status. The count of varList is the natural bound. The old check that the count exceeds `i` then becomes redundant, because the loop condition says the same thing.

That still leaves a designer writing eleven words to say one thing, and a skill set up that way falls behind as soon as another status is introduced. Group keywords solve this: `all_stat` for the stat side, `all_over_time` for the other side, and `all` for both. The division is the one the switch already has, so I am not inventing a new classification. The underscored lower-case spelling keeps them close to the existing plain lower-case words.

For the mechanics, I want a group keyword to turn into the single statuses it stands for and then pass through the same switch. The alternative is to add three more cases that each repeat the clearing calls, but then every stat and every group would be cleared from two or three spots that could drift apart. With expansion, the switch remains the only code that knows how a status is removed, and the two arrays only record which statuses belong together.

The cost is that a status is now spelled in an array as well as in a case label. A table of delegates keyed by status would avoid that, but it means replacing every working case for little gain. I prefer to keep the cases as they stand and leave a comment by the arrays and by both halves of the switch, so that whoever adds a status learns about the other spot.

The expansion goes into a small static helper, expandKeyword, which returns a list. A null entry gives an empty list, so null entries are still skipped. `all` appends both arrays, the stat one first. Any other word comes back as a list holding only itself, so unknown words still reach the default case and clear nothing. Because the helper replaces the `if` with a `foreach` at the same depth, the cases keep their indentation and the flow keeps its shape.

For a second example, take a list holding only "all". At present that word matches no case, falls to the default and clears nothing, though the icons are still refreshed. Under the new lines it expands to eleven statuses, from "injuray" through "confusion", and each one is handled by its own case. A list of "poison", "stun" and "injuray" gives three lists of one, so the same three calls happen in the same order as now.

Overlaps such as "poison" followed by "all" empty the poison group twice. A keyword listed twice already clears twice today, so I see no reason to filter duplicates, and filtering would only add state to the flow. The expansion also makes no attempt to check whether a target actually carries a status. Calling removeAll on a group with nothing in it is probably harmless, since a plain "poison" entry can already hit a healthy target, but it is worth confirming that getStatusOverTimeGroup returns a group for every type on every unit, because `all` asks for all five.

Two differences can show up with existing data. A list longer than ten entries now has its tail applied, which is the point of the work. An entry that already happens to be one of the three new words was ignored before and now takes effect; that is improbable, but a quick search of the skill data would settle it. Matching stays exact and case-sensitive for the group words too, so "All" is simply an unknown keyword.

I leave the moment of reading alone: the flow still reads varList when it runs, and the constructor signature is untouched. NewSkill builds the process from an item, a type and a level, and a skill test casts one on all allies with three single keywords; both go on compiling and behaving as they do. The signature of removeDebuffFlow also stays, as it is protected and a subclass might use it. The header comment needs a sentence on the group words, and the comment about the first ten entries has to go because it would be false.

Tests should pin the eleven-entry list with "confusion" last, since that is the case the old bound loses. Beyond that, `all_stat` should clear a stat debuff and leave a poison in place, `all_over_time` should do the reverse, and `all` should clear both. A list with a null entry and an unknown word ahead of "stun" should still remove the stun, which covers the two quiet paths through the helper. The existing three-keyword cast already guards the plain route.

@@ -1,7 +1,9 @@
 /*
  * Removes named debuffs from each target before the attack. Each var entry is a status keyword.
  * Stat keywords clear all debuffs on the matching stat, and over-time keywords empty the matching
- * status group. The constructor parses nothing, so each flow reads varList when it runs.
+ * status group. The group keywords all_stat, all_over_time and all stand for every stat status,
+ * every over-time status, and both together.
+ * The constructor parses nothing, so each flow reads varList when it runs.
  * generateTask starts one parallel flow per target, and each flow refreshes that target's status
  * icons at the end.
  */
@@ -11,6 +13,35 @@
 
 public class HealStatusFxProcess : SkillProcess
 {
+    #region fields
+    // Group keywords for varList. Each one stands for a whole set of statuses, so a full cleanse
+    // does not have to list them one by one.
+    public const string ALL_STAT_KEYWORD = "all_stat";
+    public const string ALL_OVER_TIME_KEYWORD = "all_over_time";
+    public const string ALL_KEYWORD = "all";
+
+    // The statuses behind the group keywords, in the order they are cleared. Every entry needs its
+    // own case in removeDebuffFlow.
+    private static readonly string[] STAT_STATUSES = new string[]
+    {
+        "injuray",
+        "weakness",
+        "slow",
+        "sickness",
+        "blind",
+        "cripple"
+    };
+
+    private static readonly string[] OVER_TIME_STATUSES = new string[]
+    {
+        "poison",
+        "stun",
+        "silence",
+        "burn",
+        "confusion"
+    };
+    #endregion
+
     #region methods
     public HealStatusFxProcess(ProcessData data, Skill_Type skillType, int skillLevel) :
         base(data, skillType, skillLevel)
@@ -46,17 +77,18 @@
             yield break;
         }
         BattleUnitData unitData = target.GetComponent<BattleUnitData>();
-        // Only the first ten var entries are read. Null entries are skipped, unknown keywords fall
-        // to the default case, and a keyword listed twice just clears again.
-        for (int i = 0; i < 10; i++)
+        // Every var entry is read. Null entries are skipped, unknown keywords fall to the default
+        // case, and a status named twice, directly or through a group keyword, just clears again.
+        for (int i = 0; i < m_processData.varList.Count; i++)
         {
-            if (m_processData.varList.Count > i && m_processData.varList[i] != null)
+            foreach (string status in expandKeyword(m_processData.varList[i]))
             {
-                string status = m_processData.varList[i];
                 // Matching is exact and case-sensitive, so keywords must appear in varList exactly
-                // as written in these cases.
+                // as written in these cases or in the group keyword constants.
                 switch (status)
                 {
+                    // Each of these cases clears all debuffs on one stat. A new one also belongs in
+                    // STAT_STATUSES, or the group keywords miss it.
                     case "injuray":
                         unitData.ATK.removeAllDebuffs();
                         break;
@@ -81,7 +113,8 @@
                         unitData.Dodge.removeAllDebuffs();
                         break;
 
-                    // Each of these cases empties the target's whole group for that status type.
+                    // Each of these cases empties the target's whole group for that status type. A
+                    // new one also belongs in OVER_TIME_STATUSES, or the group keywords miss it.
                     case "poison":
                         unitData.getStatusOverTimeGroup<PoisonGroup>().removeAll();
                         break;
@@ -113,5 +146,32 @@
 
         yield return null;
     }
+
+    // Turns one var entry into the single statuses it stands for. A group keyword gives all of its
+    // statuses, null gives none, and any other keyword gives just itself.
+    private static List<string> expandKeyword(string keyword)
+    {
+        List<string> statuses = new List<string>();
+        if (keyword == null)
+        {
+            return statuses;
+        }
+
+        bool isAll = (keyword == ALL_KEYWORD);
+        if (isAll || keyword == ALL_STAT_KEYWORD)
+        {
+            statuses.AddRange(STAT_STATUSES);
+        }
+        if (isAll || keyword == ALL_OVER_TIME_KEYWORD)
+        {
+            statuses.AddRange(OVER_TIME_STATUSES);
+        }
+
+        if (statuses.Count == 0)
+        {
+            statuses.Add(keyword);
+        }
+        return statuses;
+    }
     #endregion
 }
